The permission status collection is harder to read than its job warrants. The check that everything is granted is worked out from the number of distinct statuses and whichever key comes first, the grouping by status is assembled by hand while the platform is being asked, and the empty result is a wrapper around a zero-capacity list. Please restate these so each says what it means, since a slip here would misjudge whether the app has its permissions. Answers must stay as they are, including list order, repeated permissions and an empty set counting as all granted.

The collection has two views of one set of answers: from a status to the permissions that have it, and from a permission to its status. The idea is simple, but the lines that carry it out are indirect in three spots, and in each I have to work out what is meant before I can see that it is right. Nothing I find here gives a wrong answer, so the aim is to have the code state its rules plainly while the results stay put.

The clearest case is AreAllGranted. It is true when _permissionLookup has no keys, or when it has exactly one key and First().Key is Granted. That holds only because the dictionary contains nothing but statuses that occurred, so one key means one shared status. The reader has to fetch that fact from the field's comment, and First() on a dictionary looks like a reliance on ordering until the count test beside it is taken in.

The rule is that every status that occurred is Granted, and LINQ's All over the keys says just that. All is true for an empty sequence, so the separate zero-count branch is no longer needed. Keys are distinct, so with two or more of them at least one is not Granted and the answer is false, as today. With a single key, both forms compare that key with Granted.

I could ask the same question of _statusLookup.Values instead, which looks even more direct, but it is not equivalent. A permission that is passed twice keeps only its later status there, while the status lists keep both. If camera access answers Denied first and Granted second, the present code has two keys and returns false; the values of _statusLookup would hold only Granted and return true. Staying with the keys of _permissionLookup avoids that quiet change.

The second spot is the loop in ForPermissions. It tries to find a list for the status, creates and stores one in a chained assignment when there is none, adds the permission, and then writes the other dictionary. That is a hand-written group-by, interleaved with the asking. I prefer to let the loop record one permission and status pair per check and let the constructor derive both views from those pairs with GroupBy and ToDictionary. The constructor then takes a single list, so the two views cannot be handed over out of step with each other.

ToLookup is the obvious alternative for the status side, since it yields an empty sequence for a missing key. Its groups are typed as IEnumerable, though, and the properties promise IReadOnlyList, so every read would need to copy or cast. A dictionary of lists keeps the field type and keeps returning the same list each time a property is read, so I stay with that.

Repeated permissions decide how the second view is built. A plain ToDictionary keyed by permission throws on a duplicate key, whereas the present indexer assignment overwrites and lets the later check win. Grouping by permission and taking Last() of each group keeps that rule, because GroupBy preserves source order within a group. The same ordering guarantee means each status list still has its permissions in the order they were checked. Both groupings use default equality, just as the dictionaries do now.

Two inputs show it. With camera Granted and location Denied, the present loop produces two keys with one permission each, the count is 2, and AreAllGranted is false; the pairs group into the same two one-element lists, and All stops at Denied and gives false. With camera passed twice and Granted both times, today there is one key whose list holds camera twice and one status entry; the new grouping gives the same list of two and the same single entry, and AreAllGranted is true in both forms.

The third spot is Empty, a ReadOnlyCollection wrapped around a list of capacity zero. Array.Empty is the standard shared empty instance, so ForStatus can return it directly and the field can go. The two branches of the conditional are then a List and an array, which have no common type of their own, but they convert to the declared return type; that needs C# 9, which any project targeting MAUI probably has by default. The concrete type behind an empty result becomes an array, which matters only to code that downcasts it, and I would expect none. System has to be imported and System.Collections.ObjectModel no longer is.

The public surface keeps its names and signatures. PermissionsService awaits ForPermissions in three places and passes only the permissions, so those calls compile as before; the constructor is private and can change freely. Any adjustment of a status to Denied stays inside the loop ahead of the pair being recorded, so both views see the adjusted value. The field comment that talks about the count should now explain what a missing key means, since the count is no longer what anything relies on.

Tests should pin the points where a tidy rewrite could drift. An empty input gives AreAllGranted true and an empty, non-null Denied list. A mix of Granted and Denied gives false, and several Denied permissions come back in input order. The most valuable case is one permission passed twice whose check answers Denied and then Granted: it must appear in Denied, AreAllGranted must be false, and StatusFor should report Granted.

@@ -6,8 +6,8 @@
  * these snapshots without asking the platform again, so a status that changes later is seen only
  * in a newly built collection.
  */
+using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Torvitec.Core;
@@ -19,23 +19,24 @@
     public class PermissionStatusCollection
     {
         /// <summary>
-        /// Shared result for statuses no permission has, so callers get an empty list rather than
-        /// null.
-        /// </summary>
-        private static readonly IReadOnlyList<BasePermission> Empty = new ReadOnlyCollection<BasePermission>(new List<BasePermission>(0));
-
-        /// <summary>
-        /// Holds only statuses that occurred, so its count is the number of distinct statuses
-        /// found.
+        /// Holds only statuses that occurred, so a missing key means no permission has that
+        /// status.
         /// </summary>
         private readonly Dictionary<PermissionStatus, List<BasePermission>> _permissionLookup;
         private readonly Dictionary<BasePermission, PermissionStatus> _statusLookup;
 
-        private PermissionStatusCollection(Dictionary<PermissionStatus, List<BasePermission>> permissionLookup,
-                                           Dictionary<BasePermission, PermissionStatus> statusLookup)
+        private PermissionStatusCollection(IReadOnlyList<(BasePermission Permission, PermissionStatus Status)> checks)
         {
-            _permissionLookup = permissionLookup;
-            _statusLookup = statusLookup;
+            // Example: Camera Granted and Location Denied give two keys with one permission each.
+            // A permission passed twice is listed once per check.
+            _permissionLookup = checks
+                .GroupBy(check => check.Status, check => check.Permission)
+                .ToDictionary(group => group.Key, group => group.ToList());
+
+            // A permission passed twice keeps one status entry, the later check's.
+            _statusLookup = checks
+                .GroupBy(check => check.Permission, check => check.Status)
+                .ToDictionary(group => group.Key, group => group.Last());
         }
 
         public IReadOnlyList<BasePermission> Denied => ForStatus(PermissionStatus.Denied);
@@ -48,7 +49,7 @@
         /// True when every permission has the single status Granted, or when the collection is
         /// empty.
         /// </summary>
-        public bool AreAllGranted => _permissionLookup.Count == 0 || (_permissionLookup.Count == 1 && _permissionLookup.First().Key == PermissionStatus.Granted);
+        public bool AreAllGranted => _permissionLookup.Keys.All(status => status == PermissionStatus.Granted);
 
         public PermissionStatus StatusFor(BasePermission permission)
         {
@@ -59,15 +60,17 @@
 
         private IReadOnlyList<BasePermission> ForStatus(PermissionStatus status)
         {
-            return _permissionLookup.TryGetValue(status, out var permissions) ? permissions : Empty;
+            // A status no permission has gives an empty list rather than null.
+            return _permissionLookup.TryGetValue(status, out var permissions)
+                ? permissions
+                : Array.Empty<BasePermission>();
         }
 
         public static async Task<PermissionStatusCollection> ForPermissions(IEnumerable<BasePermission> permissions)
         {
             Guard.NotNull(permissions, nameof(permissions));
 
-            var permissionLookup = new Dictionary<PermissionStatus, List<BasePermission>>();
-            var statusLookup = new Dictionary<BasePermission, PermissionStatus>();
+            var checks = new List<(BasePermission Permission, PermissionStatus Status)>();
 
             foreach (var permission in permissions)
             {
@@ -79,20 +82,10 @@
                     status = PermissionStatus.Denied;
                 }
 
-                if (!permissionLookup.TryGetValue(status, out var list))
-                {
-                    // Example: Camera Granted and Location Denied give two keys with one
-                    // permission each.
-                    permissionLookup[status] = list = new List<BasePermission>();
-                }
-
-                list.Add(permission);
-                // A permission passed twice is added to its status list twice but keeps one status
-                // entry, the later check's.
-                statusLookup[permission] = status;
+                checks.Add((permission, status));
             }
 
-            return new PermissionStatusCollection(permissionLookup, statusLookup);
+            return new PermissionStatusCollection(checks);
         }
     }
 }
